A newly created process transfer card report header or line starts out with null text fields and, on each line, with DateTime.MinValue as its close date and its actual begin and end dates. Code that trims or formats a fresh bill before every field is filled can throw a null reference exception. Saving a line whose dates were never set sends year 0001, which a SQL Server datetime column rejects. A new header and a new line should start in a state that can be trimmed and saved as it is. Bills loaded from the database must stay exactly as they are today.

Both classes in this file are plain field holders, and their constructors are empty. The header constructor's own comment says so outright: every field declared there keeps its default, which is 0 for numbers and null for strings. The line class says the same about its dates. HRelBeginDate and HRelEndDate are documented as defaulting to DateTime.MinValue. HEntryCloseDate has no comment, but as an uninitialised DateTime it also defaults to DateTime.MinValue.

Those defaults are harmless when a bill is read back from the database. The loading code assigns nearly every field straight from the row. It uses ClsPub.isStrNull for text such as HBillType and HCloseMan, and ToString().Trim() for others such as HBackDate and HBillNo_bak. Whatever the constructor put there is overwritten at once. A bill built in code for a new entry is different. Any field the filling code skips keeps its default. A new report line might not get a remark or a pack type, for example. A header might not get HExplanation or HInnerBillNo yet.

A null string in such a field is a trap for every caller that treats these fields as text. Something like HRemark.Trim() or HOtherItem3.Length on a fresh line throws a NullReferenceException, where an empty string would behave. The header date fields are strings too, such as HMakeDate, HCheckDate and HCloseDate, so they carry the same risk.

The line's DateTime fields are the sharper problem. DateTime.MinValue is 0001-01-01 00:00:00. SQL Server's datetime type begins in 1753. A line whose HRelBeginDate, HRelEndDate or HEntryCloseDate was never assigned probably ends up in the database as 0001-01-01. That happens whether the save passes it as a parameter or formats it into the statement text, and either way it is an overflow or conversion error. It is not a harmless placeholder. The save path still has to be checked to confirm how it writes these values, but any write of year 0001 into a datetime column fails.

The fix belongs in the constructors, because they decide what a new object looks like. I want every string field declared in either class to start as the empty string. HRelBeginDate, HRelEndDate and HEntryCloseDate should start as DateTime.Today. Numbers stay at 0 and HCloseType stays false. Nothing else about the classes changes. The fields keep their names and types, they are still public fields, and the loaders keep compiling and keep getting exactly what they get now, since they overwrite every one of these values.

I weigh a few alternatives. One is to make the fields properties with null-coalescing getters. Source code that assigns to them would still compile, but that changes the shape of a class other assemblies may be built against, and it means nearly a hundred new accessors for what is only a starting-value problem. Another is to let each saving or displaying caller guard its own nulls and dates. That is what the current design leaves to chance, and it is why the defect exists. A third option, a far-past sentinel for the dates, would still sit in range but would be stranger to read back than today.

I choose DateTime.Today over DateTime.Now on purpose. These are calendar dates for when the work actually started and ended, so a time-of-day part would only add noise. Setting begin and end to the same value also means a fresh line starts with the end not before the begin. The comment on that pair still has to say that nothing enforces the ordering once callers change either one.

HEntryCloseDate needs one caveat written beside it. A line that is not closed gets today as its close date, which is only meaningful when HCloseType is true. I document that on the field so nobody reads an open line's close date as the day it closed. HCloseMan is an empty string on such a line, which fits the same reading.

The header change covers only strings this class declares: HRemark, the bill type pair, the maker, updater, backer, checker, closer and deleter names and their date strings, HICMOBillNo, the four number strings that sit beside ids, HExplanation and HInnerBillNo. Anything declared in ClsXt_BaseBillMain is initialised there or not at all. I leave it alone because this file does not show it. The line change covers every string it declares, including HBillNo_bak, the source bill type and number, the five HOtherItem fields, HPackType and the five linked bill numbers for the process plan, production order, outsourcing order, sales order and transfer card.

Comments have to follow the code. The header constructor's summary would otherwise still claim strings stay null. The date pair's comment would still claim DateTime.MinValue. The file's opening comment says nothing computes or checks the fields. That stays true, but I add one sentence there about the starting values, since that is now the one thing the classes do decide.

For a concrete case, take new ClsSc_ProcExchReportSub() with nothing else set. Today HRemark is null, so HRemark.Trim() throws, and HRelBeginDate is 0001-01-01 00:00:00, which probably breaks the insert. With the change, HRemark is "", Trim() returns "", and HRelBeginDate, HRelEndDate and HEntryCloseDate all equal DateTime.Today, which is well inside the datetime range. For new ClsSc_ProcExchReportMain(), HDeptNumber goes from null to "" while HDeptID stays 0. A loaded header, where the loader sets HBackDate to the trimmed column text, ends up with the same value as before.

A test should construct each class and assert three things. Every string field declared in the class is an empty string, not null. The three line dates equal DateTime.Today. Numeric fields are still zero and HCloseType is still false. A second test should run the load path against a stored row and confirm that the loaded values are unchanged, so that the new defaults never leak into a bill read from the database.

@@ -4,7 +4,9 @@
  * between them lose precision or need casts. Ids come paired with number strings, and each line
  * links back to process plans, production orders, outsourcing orders, sales orders and transfer
  * cards. Nothing computes or checks these fields, so every total, rate and cross-reference holds
- * only what the filling code stores.
+ * only what the filling code stores. Both constructors start every string declared here as empty
+ * and every line date as today, so a freshly created bill can be trimmed and saved before all of
+ * it is filled.
  */
 using System;
 
@@ -61,11 +63,33 @@
         public string HInnerBillNo;
 
         /// <summary>
-        /// Leaves each field declared here at its default: 0 for numbers and null for strings.
+        /// Starts each string field declared here as an empty string so a new header never holds
+        /// null text. Numeric fields stay at 0.
         /// </summary>
         public ClsSc_ProcExchReportMain()
         {
-
+            HRemark = "";
+            HBillType = "";
+            HBillSubType = "";
+            HMaker = "";
+            HMakeDate = "";
+            HUpDateDate = "";
+            HUpDater = "";
+            HBackDate = "";
+            HBacker = "";
+            HCheckDate = "";
+            HChecker = "";
+            HCloseDate = "";
+            HCloseMan = "";
+            HDeleteDate = "";
+            HDeleteMan = "";
+            HICMOBillNo = "";
+            HDeptNumber = "";
+            HGroupNumber = "";
+            HMaterNumber = "";
+            HUnitNumber = "";
+            HExplanation = "";
+            HInnerBillNo = "";
         }
     }
 
@@ -88,6 +112,10 @@
         public double HRelationMoney;
         public string HCloseMan;
         public bool HCloseType;
+        /// <summary>
+        /// Starts as today's date on a new line so it always fits a database datetime column. It
+        /// only means the day the line was closed when HCloseType is true.
+        /// </summary>
         public DateTime HEntryCloseDate;
         public string HRemark;
         public Int64 HProcID;
@@ -98,8 +126,8 @@
         public string HEmpNumber;
         public Int64 HSourceID;
         /// <summary>
-        /// Begin and end are independent DateTime values that default to DateTime.MinValue. Nothing
-        /// checks that the end comes after the begin.
+        /// Begin and end are independent DateTime values. A new line starts with both on today's
+        /// date; after that nothing checks that the end comes after the begin.
         /// </summary>
         public DateTime HRelBeginDate;
         public DateTime HRelEndDate;
@@ -172,9 +200,35 @@
         public Int64 HProcExchEntryID;
         public string HProcExchBillNo;
 
+        /// <summary>
+        /// Starts each string field declared here as an empty string and each date as today, so a
+        /// new line holds no null text and no DateTime.MinValue. Numeric fields stay at 0 and
+        /// HCloseType stays false.
+        /// </summary>
         public ClsSc_ProcExchReportSub()
         {
-
+            HBillNo_bak = "";
+            HSourceBillType = "";
+            HSourceBillNo = "";
+            HCloseMan = "";
+            HEntryCloseDate = DateTime.Today;
+            HRemark = "";
+            HProcNumber = "";
+            HMaterNumber = "";
+            HEmpNumber = "";
+            HRelBeginDate = DateTime.Today;
+            HRelEndDate = DateTime.Today;
+            HOtherItem1 = "";
+            HOtherItem2 = "";
+            HOtherItem3 = "";
+            HOtherItem4 = "";
+            HOtherItem5 = "";
+            HPackType = "";
+            HProcPlanBillNo = "";
+            HICMOBillNo = "";
+            HWWOrderBillNo = "";
+            HSeOrderBillNo = "";
+            HProcExchBillNo = "";
         }
     }
 }
